On the 24-pin package the ELC panel hides the DA1 and TAU01 destinations, and the global values then contain no ELC_ entry for them at all. Anything that reads those values cannot tell "this link is not used" from "this name does not exist".

Every destination the panel knows should have its ELC_ entry, with hidden ones always given as "false". Entries for visible destinations must keep their names, values and order, and a hidden destination must never override a visible one with the same name. A hidden item with no attach text gets no entry and must not break initialization.

GetGlobalValueInfo loops over MacroControls and sets one entry per row, named "ELC_" plus the Attach text of the row's related item and valued "true" or "false" from InUse. The set of names it produces is therefore exactly the set of rows. That is fine as long as every destination has a row, and on the 24-pin package that stops being so.

The gap comes from createItems. It walks AllContentItems and meets a plain continue when an item is not Visible, so nothing about that item survives the loop. InitilizeByChannelCore hides DA1 and TAU01 just before that when PinCount is "24". The destination is known to the combo, it is deliberately not offered, and yet the global values are silent about it instead of saying that it is unused.

Take a 24-pin project in which the AD row is in use. Today the method sets ELC_AD to "true", sets the other rows to their own state, and sets nothing named ELC_DA1 or ELC_TAU01, assuming those items' Attach texts are the strings passed to SetItemInVisible, which is probably how that call matches them. With the new behaviour ELC_AD is still "true", and ELC_DA1 and ELC_TAU01 follow with "false". On a package where nothing is hidden, the output is the same as before.

A consumer of these values is probably a code template that asks whether ELC_DA1 is "true". What it does with a name that was never set is something I would still have to check, but it should not have to care. "false" is the accurate answer for a link that cannot be configured, and it is already the word used for a row that is idle, so no new value is introduced.

The obvious alternative is to build a row for hidden items as well and keep it out of the table. I reject that, because a row registered through AddSubMacro becomes part of MacroControls, and from there it would take part in the sorting and very likely in tags and reports too. Hidden destinations would then leak into places where they are rightly absent today. Remembering only the name keeps the effect confined to the global values.

Another option is to list DA1 and TAU01 a second time inside GetGlobalValueInfo, behind the same pin count test. That would tie two spots to one package rule, and the next package with a hidden destination would be forgotten in one of them. The Visible test in createItems is where the decision not to build a row is actually taken, so recording the name there covers any hidden item, whatever hid it.

I also considered walking AllContentItems again when the values are requested and picking out whatever is invisible at that moment. Visibility could in principle change after the rows exist, and then an item might have a row and be invisible, or be visible without a row. What matters is whether a row was built, and that is settled in createItems. A small list of strings filled at that point describes it directly.

Recording the name brings one new risk. Today a hidden item's Attach is never touched in createItems, because the continue comes first. Calling ToString on it unconditionally would make a hidden item with a null Attach throw during initialization, where it is harmless now. So the helper returns early for a null Attach, and also for an empty text, since "ELC_" on its own names no destination. Visible items keep going through the existing path, and I leave their handling alone.

Duplicates need a decision as well. If a hidden item carries the same Attach text as a visible one, writing "false" after the row could turn a genuine "true" into the wrong answer, or produce two entries, depending on how SetData treats a repeated name. I do not want to rest on either. GetGlobalValueInfo therefore collects the texts of the rows as it goes and skips any hidden text already among them. The helper likewise ignores a text it has already kept, so two hidden items with one text, or a second pass through createItems, still give a single entry.

Order is worth preserving. The rows are written first, in whatever order MacroControls has at that time, exactly as now, and the hidden ones come after them in the order in which createItems met them. Anyone comparing generated values for an existing project sees the old sequence unchanged, with extra names only at the end and only where something is hidden. Since both loops must form the name and the value text identically, I put that in one small private method, which keeps the "ELC_" prefix in a single spot. The TAU code that looks for "ELC" in its own selected attach text has nothing to do with these entries and is unaffected.

Some comments have to follow the behaviour. The remark in InitilizeByChannelCore says that no row exists for the two destinations, which remains true, but it should also say that their names are kept and why, otherwise the new list looks pointless from there. The file header gets a sentence to the same effect. The example about ELC_AD moves to the method that now writes the entry.

A test should pin down the 24-pin case with both hidden names present and "false", next to a row in use that reads "true". A second case uses a package with no hidden items and expects precisely one entry per row. I would add a hidden item with a null Attach, which must neither throw nor yield a bare "ELC_", and a hidden item sharing its text with a row in use, where the single entry must stay "true". Initializing twice and still finding each hidden name once is a cheap last check.

@@ -5,6 +5,7 @@
  * selected source, and before a report is built they are sorted with MacroControlsComparer. Report
  * entries are then renamed to each row's register name. A dictionary records which object holds
  * each source through the mutex interface, and it is cleared whenever defaults are shown.
+ * Hidden destinations get no row, but the global values still list them as not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<string, object> inusedsources = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Attach texts of the destinations that were hidden when createItems ran and so have no
+        /// row, in the order it met them.
+        /// </summary>
+        private List<string> hiddendestinations = new List<string>();
+
         public ELC()
         {
             this.InitializeComponent();
@@ -37,7 +44,8 @@
             base.InitilizeByChannelCore(channel, project);
 
             // On the 24-pin package DA1 and TAU01 are hidden before the rows are built, so
-            // createItems skips them and no row exists for them.
+            // createItems skips them and no row exists for them. It only keeps their names, so
+            // that GetGlobalValueInfo can still set them to "false".
             if (PlatformService.GetPlatformDescriptor(project).PinCount == "24")
             {
                 this.cmbdestinationresoucre.SetItemInVisible(new object[]{"DA1","TAU01"});
@@ -55,6 +63,8 @@
 
                 if (!currtemitem.Visible)
                 {
+                    // No row is built, but the global values still need the destination's name.
+                    RememberHiddenDestination(currtemitem);
                     continue;
                 }
                 ELSELR selelr = new ELSELR(currtemitem, index);
@@ -68,6 +78,26 @@
                 this.tableLayoutPanel.Controls.Add(selelr);
                 this.AddSubMacro(selelr);
             }
+        }
+
+        /// <summary>
+        /// Keeps the Attach text of a destination that gets no row. An item without Attach text is
+        /// left out, since no ELC_ name can be formed for it; a text already kept is not repeated.
+        /// </summary>
+        private void RememberHiddenDestination(ContentItem hiddenitem)
+        {
+            if (hiddenitem.Attach == null)
+            {
+                return;
+            }
+
+            string destination = hiddenitem.Attach.ToString();
+            if (string.IsNullOrEmpty(destination) || this.hiddendestinations.Contains(destination))
+            {
+                return;
+            }
+
+            this.hiddendestinations.Add(destination);
         }
 
         private void SortMacroControlsForTag()
@@ -180,17 +210,40 @@
             return base.GetInuseExtendReigsterSet();
         }
 
+        /// <summary>
+        /// Sets one entry for each row, in the current row order, and then one for each hidden
+        /// destination, which is always "false".
+        /// </summary>
         protected override void GetGlobalValueInfo(MacroProviderDataInfoList infos)
         {
+            List<string> rowdestinations = new List<string>();
+
             foreach (ELSELR macroctl in this.MacroControls)
             {
-                ContentItem reltiveitem = macroctl.RelatedItem;
-                // Each row yields one entry, for example ELC_AD set to "true" while the AD row is
-                // in use.
-                string varname = "ELC_" + reltiveitem.Attach.ToString();
-                string varvalue = macroctl.InUse ? "true" : "false";
-                infos.SetData(varname, varvalue);
-            }
+                string destination = macroctl.RelatedItem.Attach.ToString();
+                SetDestinationValue(infos, destination, macroctl.InUse);
+                rowdestinations.Add(destination);
+            }
+
+            foreach (string destination in this.hiddendestinations)
+            {
+                // A row with the same Attach text has already set this entry, perhaps to "true".
+                if (!rowdestinations.Contains(destination))
+                {
+                    SetDestinationValue(infos, destination, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry of one destination, for example ELC_AD to "true" while the AD row is in
+        /// use.
+        /// </summary>
+        private void SetDestinationValue(MacroProviderDataInfoList infos, string destination, bool inuse)
+        {
+            string varname = "ELC_" + destination;
+            string varvalue = inuse ? "true" : "false";
+            infos.SetData(varname, varvalue);
         }
         #endregion
     }
